Data grid rows can contain a literal comma written as "\,", but the header line cannot. A column title such as "Last\, First" becomes two columns, the first keeping a stray backslash, and the cells beneath no longer line up with their titles. Column titles should accept the same "\," notation as row cells, with sorting marks still stripped from them and row cells reading as they do today.

The two halves of the grid text follow different rules. AddRows swaps every "\," for the RelajoPeroConOrden marker before it splits on commas, then turns the marker back into a comma inside each cell. AddColumns just calls headerRow.Split(','), so an escaped comma in a title still counts as a separator. That costs more than an ugly title: the row loop runs over grid.Columns and pairs cell i with column i, so one surplus column shifts every pairing after it.

Take the header "Last\, First ^v,Age" with the row "Smith\, Ann,42". Today the header gives three columns, "Last\", "First" and "Age", while the row gives two cells, "Smith, Ann" and "42". The age therefore lands under "First", and "Age" gets no data. With the header split the way rows are, there are two columns, "Last, First" and "Age", and both cells sit where they belong. A header with no escaped comma, such as "Name,Age", still yields the same two titles.

I could repeat the marker swap inside AddColumns, but then the escape rule would exist twice and could drift apart again, which is how this gap looks today. Splitting with a regular expression would also work, but it would replace a row mechanism that already does its job. Instead I move the two existing steps into small helpers, SplitCells and RestoreEscapedCommas, and have both methods use them. Restoring has to remain a separate step, because rows run MarkupRemover on a cell while the marker is still in it, and that order must hold. For titles I restore the commas last, after RemoveSortingIndicator and the trim, so the sorting check sees the end of the whole title. The comment on the marker speaks only of rows, so it has to cover the header as well.

Some titles do read differently afterwards. A header that has a backslash directly before a separating comma, say "C:\,Size", gives two columns now and will give the single title "C:,Size". Rows already read that text the same way, so I accept it as the meaning of the escape. A title ending in an escaped comma, "A\,", becomes one column "A," rather than "A\" plus an empty one. And "A\, v" ends in a space and a "v", so its tail should be taken as a descending mark, leaving "A,". Per-column settings probably match columns by position too, in which case they fall into line once the column count is right.

Tests should pin the example above: two columns, their exact titles, and "42" carrying the ColumnId of "Age". A plain header beside it guards the ordinary case, and a row cell with an escaped comma confirms that rows come through the shared helpers unchanged. A title with an escaped comma followed by "^" is worth a case too, since it exercises the mark removal and the restoring together.

@@ -22,9 +22,9 @@
         /// </summary>
         private BalsamiqControlProperties _properties;
         /// <summary>
-        /// Each escaped comma "\," in a row is swapped for this marker before the row is split on
-        /// commas, and the marker is turned back into a plain comma inside each cell, so "a\,b,c"
-        /// gives the cells "a,b" and "c".
+        /// Each escaped comma "\," in the header line or in a row is swapped for this marker before
+        /// the line is split on commas, and the marker is turned back into a plain comma inside
+        /// each title or cell, so "a\,b,c" gives "a,b" and "c".
         /// </summary>
         private const string RelajoPeroConOrden = "notengoganasdepensarnadaconregularexpressionshoyparaarreglarestapelotudez";
 
@@ -125,8 +125,7 @@
         {
             foreach (var line in rows)
             {
-                var lineAfterFirstReplacemnt = line.Replace(@"\,", RelajoPeroConOrden);
-                var cells = lineAfterFirstReplacemnt.Split(',');
+                var cells = SplitCells(line);
                 // Every row gets the same height, read from "rowHeight".
                 var row = new GridRow() { Height = _properties.GetIntValue("rowHeight").Value };
                 // Cells past the last column are dropped, and a short row leaves its later columns
@@ -137,21 +136,36 @@
                     {
                         // Markup is removed before the marker is turned back into commas, so the
                         // restored commas never pass through the markup removal.
-                        row.Data.Add(new GridCellData() { Value = new MarkupRemover().RemoveAll(cells[i]).Replace(RelajoPeroConOrden, ","), ColumnId = grid.Columns[i].ColumnId });
+                        row.Data.Add(new GridCellData() { Value = RestoreEscapedCommas(new MarkupRemover().RemoveAll(cells[i])), ColumnId = grid.Columns[i].ColumnId });
                     }
                 }
                 grid.Rows.Add(row);
             }
         }
 
+        /// <summary>
+        /// Splits a header or row line on its unescaped commas. Escaped commas are still markers in
+        /// the result, so each part has to go through RestoreEscapedCommas before it is shown.
+        /// </summary>
+        private string[] SplitCells(string line)
+        {
+            return line.Replace(@"\,", RelajoPeroConOrden).Split(',');
+        }
+
+        private string RestoreEscapedCommas(string cell)
+        {
+            return cell.Replace(RelajoPeroConOrden, ",");
+        }
+
         private void AddColumns(Grid grid, string headerRow)
         {
-            var columns = headerRow.Split(',').Select(c => c.Trim());
+            var columns = SplitCells(headerRow).Select(c => c.Trim());
             foreach (var c in columns)
             {
                 // Each column's type is Text. The header is trimmed again because removing a
-                // sorting mark can leave a trailing space.
-                grid.Columns.Add(new GridColumn() { Header = RemoveSortingIndicator(c).Trim(), Type = GridColumnType.Text});
+                // sorting mark can leave a trailing space. Escaped commas are restored last.
+                var header = RemoveSortingIndicator(c).Trim();
+                grid.Columns.Add(new GridColumn() { Header = RestoreEscapedCommas(header), Type = GridColumnType.Text});
             }
         }
 
